The rock, shot and wrap rules are all checked inside one long test. When an early check fails, the later ones never run, and the report only says that "rocks" broke. That test's name also promises that shots expire, but expiry is only checked as a side effect of hitting a rock. Several rules are only checked from one side. Healthy rocks are never shown to stay whole. A miss is never checked. Wrapping is only checked on one axis per object. Bounces are only checked along x. A respawned ship is never shown to be protected again. I want each rule to be its own test, with these gaps covered.

The rocks test is a single coroutine that does four unrelated jobs one after another. First it splits rocks of size 3, 2 and 1. Then a shot hits a rock. Then it wraps a rock and a shot. Last, it bounces two rocks. Each step starts from whatever the step before left in the shared Rocks and Shots lists. The wrap step only works because the hit step happened to leave both lists empty. If an assertion in the split loop fails, xunit reports one failure, and the wrap and bounce rules are never run. I want each rule to be its own fact, with a name that says what broke.

Splitting the method is the natural shape, because the file already uses this pattern. Each fact is a one-line call to GameRun.Play with a static IEnumerable that, except for FullAnger, first yields until EverythingLoaded. Four coroutines of that shape fit the file: splitting, hits, wrapping and bouncing. Each one fetches its own lists and clears them, so none depends on another's leftovers. Splitting the old fact into private helper methods called from one coroutine would keep the single-failure problem, so I am not doing that.

While separating the steps, I also see what each one leaves unchecked. In the split loop, every rock is created with Health 0, so the test never shows that a rock with health left survives UpdateRocks. An implementation that splits every rock on every call would pass. The splitting coroutine will first place one size-3 rock with health 100 at the centre and call UpdateRocks. It then asserts the list still holds a single rock, that its Size is still 3, and that Score has not moved. I clear Shots beforehand, so no stray shot can decide the outcome.

The old fact's name ends in "ShotsHitWrapAndExpire". The only removal of a shot it checks is the one after a hit: UpdateRocks sets LifeTime to 0, and the next UpdateShots removes the shot. That tells me UpdateShots removes a shot whose LifeTime is 0. Nothing shows that a shot which simply runs out of time goes away when no rock is involved. To place a shot in that state, I need to write the field. ShotField already reads public fields of the nested Shot type through ShotType.GetField. A matching SetShotField, using FieldInfo.SetValue from the same reflection API, is the smallest addition. It needs no new import, since System.Reflection is already used.

The hit coroutine will keep the existing hit check unchanged and add a miss. A size-1 rock sits at (640,400) and a shot at (300,300), which is about 354 px away. After UpdateRocks the rock must still be there and the shot's LifeTime must still be above zero. After UpdateShots the shot must still be in the list. A fresh shot probably starts with a positive LifeTime. The old wrap step already relies on a new shot surviving one UpdateShots, since it reads shots[0] afterwards. Then, with the rocks cleared, I set that shot's LifeTime to 0 and call UpdateShots. The list must be empty. That is expiry on its own.

For wrapping, the current lines show two facts. A rock at x 1131 comes back at x 150, and a shot at y 651 comes back at y 150. Each assertion reads only one coordinate. A wrap that also reset or swapped the other coordinate would still pass. For example, take the rock created at (1131,400) with zero velocity. Today the test accepts it after UpdateRocks at (150,400), but equally at (150,150). With the sharper check, Position.Y must be 400. In the same way, the shot from (640,651) must end at x 640, not only y 150. A wrapped shot must also still be in the list, because wrapping moves a shot and does not spend it.

The wrap checks also only cover the rock on x and the shot on y. The 1131/651 to 150 pairs suggest the playfield edges are probably shared by both kinds of object. So I will add the mirror case. A rock at (640,651) must come back at (640,150), and a shot at (1131,400) must come back at (150,400). The lists are cleared before the mirror case. Otherwise the wrapped rock from the first case, at (150,400), would share its spot with the mirrored shot at (150,400). The UpdateRocks call for the second rock would also test the earlier shot at (640,150) against a rock that is about to land at (640,150).

The bounce check only looks at velocity signs. It does not show that a bounce leaves both rocks whole. A collision that also counted as a break would turn two size-1 rocks into nothing, and the sign check would then throw an index error rather than fail cleanly. So after the bounce I assert that two rocks remain and both still have Size 1. I also add the same head-on case along y: one rock at (640,380) moving (0,1) and one at (640,400) moving (0,-1). The first must end with negative y velocity, the second with positive, and the pair must still be two rocks. This keeps the 20 px spacing the existing case uses.

The ship test has similar blind spots. It shows an invincible ship taking no damage and a non-invincible ship taking some. It never shows that a non-invincible ship at a distance is left alone. An implementation that drained health from every ship whenever any rock existed would pass. Between the invincible check and the overlap check, I zero InvincibleCount and move the rock 300 px to the right of the ship. The ship starts near (640,400), so the rock sits around x 940, well inside the edges. I call UpdateShips and require Health to stay at 100. The overlap check that follows already sets InvincibleCount to 0 and repositions the rock, so it is unaffected.

After the lost life, the test checks that the same ship object is back at full health at (640,400). The earlier comment says a fresh ship starts invincible. A returned ship should be treated the same way, or it could be hit again at once by a rock drifting through the centre. So I assert InvincibleCount is above zero after the respawn. I also want to be sure that losing a life happens once per fall. A second UpdateShips with no rocks and Health 100 must leave Lives at lives minus one. One fall costing two lives would otherwise go unnoticed.

Two names change. The original fact becomes RocksAtZeroHealthSplitThreeToTwoToOneAndScoreWhileHealthyRocksStayWhole. Its coroutine becomes Splitting. Test method names are not called from elsewhere in the program, so nothing outside the test runner depends on them. Every existing assertion still runs, word for word, in one of the new coroutines. The comments that describe those assertions move with them. "Lists and state are read only after loading has finished" stays at the head of the first coroutine, where it still holds.

There are a few risks I have to keep in mind. Each new coroutine runs in its own GameRun.Play. The game may update its own Rocks and Shots on frames before loading finishes, so every coroutine clears the lists only after the Until yield. All calls inside a coroutine step run without yielding, so the game loop cannot change the lists between a call and its assertions. The comparisons of ints with float coordinates follow the form the file already uses, such as Assert.Equal(150, rocks[0].Position.X), so they compile the same way.

I am leaving the round, anger meter and transition tests alone. Their gaps would need values the file gives me no ground for, such as rock counts under multiplayer or lives at other anger levels. Guessing those would pin behaviour the game may not have. The additions above rest only on values and behaviour that the existing assertions already show.

@@ -29,19 +29,36 @@
             return (T)ShotType.GetField(name).GetValue(shot);
         }
 
-        [Fact]
-        public void TouchingRocksBounceRocksSplitThreeToTwoToOneScoreAndWrapAndShotsHitWrapAndExpire()
-        {
-            GameRun.Play(g => Rocks(g));
-        }
-
-        static IEnumerable Rocks(GameRun g)
+        static void SetShotField(object shot, string name, object value)
+        {
+            // The same public fields are written back, for shots that must be put in a state the
+            // game would only reach later.
+            ShotType.GetField(name).SetValue(shot, value);
+        }
+
+        [Fact]
+        public void RocksAtZeroHealthSplitThreeToTwoToOneAndScoreWhileHealthyRocksStayWhole()
+        {
+            GameRun.Play(g => Splitting(g));
+        }
+
+        static IEnumerable Splitting(GameRun g)
         {
             // Lists and state are read only after loading has finished.
             yield return g.Until(() => g.Get<bool>("EverythingLoaded"));
             List<Rock> rocks = g.Get<List<Rock>>("Rocks");
             IList shots = g.Get<IList>("Shots");
             Vector2 centre = new Vector2(640, 400);
+            // A rock that still has health neither splits nor scores. No shot may be about.
+            shots.Clear();
+            rocks.Clear();
+            rocks.Add(new Rock(centre, Vector2.Zero, 3, 100));
+            double before = g.Get<double>("Score");
+            g.Call("UpdateRocks");
+            Assert.Single(rocks);
+            Assert.Equal(3, rocks[0].Size);
+            Assert.Equal(before, g.Get<double>("Score"));
+
             // A rock at zero health splits. Sizes 3 and 2 leave 2 to 5 pieces one size smaller
             // near the centre, and size 1 leaves nothing. Each break adds at least 100 to the
             // score.
@@ -62,7 +79,20 @@
                     Assert.True(Vector2.Distance(centre, rock.Position) < 10);
                 }
             }
-
+        }
+
+        [Fact]
+        public void ShotHittingARockDestroysItAndIsRemovedWhileAMissedShotFliesOnAndExpires()
+        {
+            GameRun.Play(g => Hits(g));
+        }
+
+        static IEnumerable Hits(GameRun g)
+        {
+            yield return g.Until(() => g.Get<bool>("EverythingLoaded"));
+            List<Rock> rocks = g.Get<List<Rock>>("Rocks");
+            IList shots = g.Get<IList>("Shots");
+            Vector2 centre = new Vector2(640, 400);
             // A shot that hits a rock destroys it and has its LifeTime set to 0. The next
             // UpdateShots then removes the shot.
             rocks.Clear();
@@ -75,21 +105,94 @@
             g.Call("UpdateShots");
             Assert.Empty(shots);
 
+            // A shot well away from the rock misses: the rock stays, and the shot keeps its
+            // LifeTime and survives UpdateShots.
+            rocks.Add(new Rock(centre, Vector2.Zero, 1, 100));
+            shots.Add(Shot(new Vector2(300, 300)));
+            g.Call("UpdateRocks");
+            Assert.Single(rocks);
+            Assert.True(ShotField<int>(shots[0], "LifeTime") > 0);
+            g.Call("UpdateShots");
+            Assert.Single(shots);
+
+            // A shot whose LifeTime has run out is removed by UpdateShots even with no rock to
+            // hit.
+            rocks.Clear();
+            SetShotField(shots[0], "LifeTime", 0);
+            g.Call("UpdateShots");
+            Assert.Empty(shots);
+        }
+
+        [Fact]
+        public void RocksAndShotsWrapAcrossThePlayfieldEdges()
+        {
+            GameRun.Play(g => Wrapping(g));
+        }
+
+        static IEnumerable Wrapping(GameRun g)
+        {
+            yield return g.Until(() => g.Get<bool>("EverythingLoaded"));
+            List<Rock> rocks = g.Get<List<Rock>>("Rocks");
+            IList shots = g.Get<IList>("Shots");
+            rocks.Clear();
+            shots.Clear();
+
             // Wrapping: a rock at x 1131 comes back at x 150, and a shot at y 651 comes back at y
             // 150.
             rocks.Add(new Rock(new Vector2(1131, 400), Vector2.Zero, 1, 100));
             g.Call("UpdateRocks");
             Assert.Equal(150, rocks[0].Position.X);
+            // Only the crossed edge moves the rock; its height is kept.
+            Assert.Equal(400, rocks[0].Position.Y);
             shots.Add(Shot(new Vector2(640, 651)));
             g.Call("UpdateShots");
             Assert.Equal(150, ShotField<Vector2>(shots[0], "Position").Y);
-
+            Assert.Equal(640, ShotField<Vector2>(shots[0], "Position").X);
+            // A shot that wraps is moved, not spent.
+            Assert.Single(shots);
+
+            // The same edges hold the other way round: a rock at y 651 comes back at y 150, and
+            // a shot at x 1131 comes back at x 150. The lists are emptied first so that nothing
+            // left from above can collide.
+            rocks.Clear();
+            shots.Clear();
+            rocks.Add(new Rock(new Vector2(640, 651), Vector2.Zero, 1, 100));
+            g.Call("UpdateRocks");
+            Assert.Equal(150, rocks[0].Position.Y);
+            Assert.Equal(640, rocks[0].Position.X);
+            shots.Add(Shot(new Vector2(1131, 400)));
+            g.Call("UpdateShots");
+            Assert.Equal(150, ShotField<Vector2>(shots[0], "Position").X);
+            Assert.Equal(400, ShotField<Vector2>(shots[0], "Position").Y);
+        }
+
+        [Fact]
+        public void TouchingRocksBounceApartWithoutBreaking()
+        {
+            GameRun.Play(g => Bouncing(g));
+        }
+
+        static IEnumerable Bouncing(GameRun g)
+        {
+            yield return g.Until(() => g.Get<bool>("EverythingLoaded"));
+            List<Rock> rocks = g.Get<List<Rock>>("Rocks");
             // Two rocks 20 px apart and moving toward each other must bounce apart.
             rocks.Clear();
             rocks.Add(new Rock(new Vector2(600, 400), new Vector2(1, 0), 1, 100));
             rocks.Add(new Rock(new Vector2(620, 400), new Vector2(-1, 0), 1, 100));
             g.Call("UpdateRocks");
             Assert.True(rocks[0].Velocity.X < 0 && rocks[1].Velocity.X > 0);
+            // A bounce only turns the rocks; it neither breaks nor shrinks them.
+            Assert.Equal(2, rocks.Count);
+            Assert.All(rocks, rock => Assert.Equal(1, rock.Size));
+
+            // The same holds for a pair meeting head-on along y.
+            rocks.Clear();
+            rocks.Add(new Rock(new Vector2(640, 380), new Vector2(0, 1), 1, 100));
+            rocks.Add(new Rock(new Vector2(640, 400), new Vector2(0, -1), 1, 100));
+            g.Call("UpdateRocks");
+            Assert.True(rocks[0].Velocity.Y < 0 && rocks[1].Velocity.Y > 0);
+            Assert.Equal(2, rocks.Count);
         }
 
         [Fact]
@@ -110,6 +213,12 @@
             g.Call("UpdateShips");
             Assert.Equal(100, ship.Health);
 
+            // A rock well clear of the ship does no harm, even without invincibility.
+            ship.InvincibleCount = 0;
+            rocks[0].Position = ship.Position + new Vector2(300, 0);
+            g.Call("UpdateShips");
+            Assert.Equal(100, ship.Health);
+
             // The same overlap is set up again, now without invincibility.
             rocks[0].Position = ship.Position + new Vector2(10, 0);
             ship.InvincibleCount = 0;
@@ -126,6 +235,12 @@
             Assert.Equal(lives - 1, g.Get<int>("Lives"));
             Assert.Equal(100, ship.Health);
             Assert.Equal(new Vector2(640, 400), ship.Position);
+            // The returned ship is invincible again, like a fresh one.
+            Assert.True(ship.InvincibleCount > 0);
+
+            // One fall costs one life: a further update at full health takes no more.
+            g.Call("UpdateShips");
+            Assert.Equal(lives - 1, g.Get<int>("Lives"));
         }
 
         [Fact]
